The weight estimators do not agree on a scale. Shepard, Hansmann1, Hansmann2 and Campbell give kilograms while the rest give grams, and nothing says so, so a caller comparing formulas has to know which results need multiplying by a thousand. Let callers ask those four for their estimate in grams, and have the source state which unit each estimator gives. The worked example for Hadlock2 also misstates its scale by a factor of ten and should be right. Existing calls must keep returning exactly the kilogram figures they return today, including NaN for rejected input.

The trouble here is one of scale rather than of arithmetic. Every estimator hands back a bare float, and the number alone does not say what it measures. The comment inside Shepard already half admits this: it says the exponent differs from the Richards_Berkowitz one by exactly −3, so the result is 1/1000 of that one. That is a unit difference described as a curiosity of the constants, and a caller who does not read the body never learns of it.

Working a plausible input through makes it concrete. With ac 30 and bpd 9, Shepard's exponent is −1.7492 + 1.494 + 1.38 − 0.71442 = 0.41038, and ten to that power is about 2.573. For a fetal weight that can only sensibly be kilograms. The matching Richards_Berkowitz figure, by the relation in that comment, is about 2573, which is grams.

The same reading applies to three others. Campbell with ac 30 has an exponent of −4.564 + 8.46 − 2.979 = 0.917, and e to that power is about 2.502. Hansmann1 with bpd 9 and ttd 9 gives about 2.711. Hansmann2 uses the same polynomial with thd in place of ttd, so it shares the scale. These four are the kilogram group; the other estimators give grams, and the header is the right place to say so plainly.

Hadlock2 deserves attention for the same reason. Its comment offers a worked example for ac 30 and fl 6, and the terms it lists, 1.3598 + 1.53 + 1.1064 − 0.666, add up to 3.3302, not 2.3302. The result is therefore about 2139 and not about 213.9. The formula is fine and only the comment is wrong, but anyone using that example to work out the unit would be misled by a factor of ten. Once the header talks about grams, that example has to support it.

The simplest thought is to switch the four to grams outright. I reject that, because callers already rely on the present scale. The EFW primitives assign these results straight to a weight variable, and they probably scale it afterwards where needed. Changing the number under them would turn a plausible weight into one a thousand times too large. So the four existing argument lists keep their kilogram meaning and grams have to be requested.

An optional trailing parameter would be the shortest way to request it. It would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to, and it stops a method such as Campbell from being converted to a delegate taking a single double. A separate overload avoids both problems. The short form then simply forwards with kilograms, so there is still only one copy of each polynomial and each input check.

For the argument itself I prefer a small enum to a boolean. A call reading Shepard(ac, bpd, true) hides precisely the fact this work is meant to expose, whereas WeightUnit.Grams says it at the call site. I nest the enum inside EFWFormulas so that it cannot collide with a type of the same name elsewhere in the namespace. Kilograms is its first member, so a default value of the enum means the same as leaving the argument out.

The conversion belongs in one private helper, FromKilograms, which takes the double and the requested unit. It multiplies before narrowing to float. Scaling an already narrowed result would round twice, and the point of asking the formula for grams is to get its own value. For kilograms it does only the cast that each of these methods performs today, so the short forms yield the same float as before.

Rejected input needs no special path. The methods start from NaN and assign only when their guard passes, and NaN times a thousand is still NaN. Hansmann1 with bpd 5.9 stays NaN in either unit because its lower bound is 6.0. Hansmann2 accepts 5.9, since it only checks for zero, and with thd 9 it gives about 1.691 kilograms, or about 1691 grams. I keep that difference between the two: the unit of the answer has no bearing on which inputs are acceptable.

An enum can also carry a value outside its named members through a cast. The convention here is that anything unusable produces NaN, so the helper returns NaN for an unknown unit instead of throwing. Quietly treating it as kilograms would be worse, because a wrong scale looks like a real weight while NaN does not.

I keep the option to the four estimators that need it. The others already give grams, so extending the choice to them would touch every signature merely to offer a kilogram form that nothing here calls for. The need is for a common scale, and grams is the one most of the estimators already use.

The header comment needs care as well. It currently says that the methods share no state and do not call each other, and the second half stops being true once a short form forwards to its overload. I reword it to speak of the formulas, which still do not build on one another, and then record the units and where the choice exists. The Shepard comment also needs to say which unit its 1/1000 relation refers to, since that method can now answer in either.

Tests should pin both sides. For ac 30 and bpd 9, the two-argument Shepard should stay near 2.573 and equal the explicit kilogram form, while the gram form should be near 2572.6 and agree with Richards_Berkowitz within a small tolerance. Exact equality would be too strict there, because the two exponents are computed separately in floating point.

Campbell at ac 30 should move from about 2.502 to about 2501.8 when grams are asked for, and Hansmann1 at 9 and 9 from about 2.711 to about 2711.0. Beyond that, a zero ac in Campbell, a bpd of 5.9 in Hansmann1 and an undefined unit should each give NaN. What still has to be checked is how the primitives scale these results today; they can move to the gram form later, provided any multiplication of their own goes at the same time.

@@ -2,10 +2,15 @@
  * Static fetal-weight estimators, each taking biometric measurements as doubles and returning a
  * float. Most are log-linear forms (10 raised to a polynomial), and Campbell uses e instead.
  * Tokyo, Osaka, the Shinozuka variants and JSUM are cubic-plus-product forms. Merz1 is a pure
- * cube, while Merz2 and the Hansmann variants are quadratic polynomials. The methods share no
- * state and do not call each other. Every method returns NaN on rejected input. Most reject any
- * argument within 0.000001 of zero. Merz2 and Hansmann1 instead require each argument to fall
+ * cube, while Merz2 and the Hansmann variants are quadratic polynomials. The formulas share no
+ * state and do not build on one another. Every method returns NaN on rejected input. Most reject
+ * any argument within 0.000001 of zero. Merz2 and Hansmann1 instead require each argument to fall
  * inside a fixed range.
+ *
+ * The results are not all on one scale. Shepard, Hansmann1, Hansmann2 and Campbell give
+ * kilograms, and every other estimator gives grams. Each of those four also has an overload that
+ * takes a WeightUnit, so that its estimate can be requested in grams and compared directly with
+ * the others. Without that argument they keep giving kilograms.
  */
 using System;
 using Alsaren.Models.Base.Utilities;
@@ -14,13 +19,25 @@
 {
     public static class EFWFormulas
     {
+        // Unit of the estimate returned by the formulas whose coefficients give kilograms.
+        public enum WeightUnit
+        {
+            // The scale those formulas have by themselves, used when no unit is passed.
+            Kilograms = 0,
+
+            // The scale of all the other estimators in this class.
+            Grams = 1
+        }
+
+        private const double GramsPerKilogram = 1000;
+
         public static float Hadlock2(double ac, double fl)
         {
             double value = double.NaN;
             if (!NumericTools.AlmostEquals(ac, 0, 0.000001) && !NumericTools.AlmostEquals(fl, 0, 0.000001))
             {
                 // Example: ac 30 and fl 6 give an exponent of 1.3598 + 1.53 + 1.1064 − 0.666 =
-                // 2.3302, so about 213.9.
+                // 3.3302, so about 2139 grams.
                 value = Math.Pow(10, 1.3598 + 0.051*ac + 0.1844*fl - 0.0037*ac*fl);
             }
             return (float) value;
@@ -77,16 +94,25 @@
             return (float) value;
         }
 
+        // Gives kilograms.
         public static float Shepard(double ac, double bpd)
         {
+            return Shepard(ac, bpd, WeightUnit.Kilograms);
+        }
+
+        // Gives the estimate in the requested unit. In grams it is on the same scale as
+        // Richards_Berkowitz.
+        public static float Shepard(double ac, double bpd, WeightUnit unit)
+        {
             double value = double.NaN;
             if (!NumericTools.AlmostEquals(ac, 0, 0.000001) && !NumericTools.AlmostEquals(bpd, 0, 0.000001))
             {
                 // The exponent differs from the Richards_Berkowitz exponent only in its constant,
-                // by exactly −3, so this result is 1/1000 of that one.
+                // by exactly −3, so this value in kilograms is 1/1000 of that one in grams.
+                // Example: ac 30 and bpd 9 give an exponent of 0.41038, so about 2.573 kilograms.
                 value = Math.Pow(10, -1.7492 + 0.166*bpd + 0.046*ac - 2.646*ac*bpd/1000);
             }
-            return (float) value;
+            return FromKilograms(value, unit);
         }
 
         public static float Merz1(double ac)
@@ -113,20 +139,36 @@
             return (float) value;
         }
 
+        // Gives kilograms.
         public static float Hansmann1(double bpd, double ttd)
+        {
+            return Hansmann1(bpd, ttd, WeightUnit.Kilograms);
+        }
+
+        // Gives the estimate in the requested unit. The accepted input range does not depend on
+        // the unit.
+        public static float Hansmann1(double bpd, double ttd, WeightUnit unit)
         {
             double value = double.NaN;
             // Both bounds are inclusive; anything outside them yields NaN.
             if (6.0 <= bpd && 10.9 >= bpd &&
                 4.9 <= ttd && 12.1 >= ttd)
             {
+                // Example: bpd 9 and ttd 9 give about 2.711 kilograms.
                 value = 0.515263 - 1.05775*bpd + 0.0930707*bpd*bpd + 0.649145*ttd - 0.020562*ttd*ttd;
             }
-            return (float) value;
-        }
-
-
+            return FromKilograms(value, unit);
+        }
+
+
+        // Gives kilograms.
         public static float Hansmann2(double bpd, double thd)
+        {
+            return Hansmann2(bpd, thd, WeightUnit.Kilograms);
+        }
+
+        // Gives the estimate in the requested unit.
+        public static float Hansmann2(double bpd, double thd, WeightUnit unit)
         {
             double value = double.NaN;
             if (!NumericTools.AlmostEquals(bpd, 0, 0.000001) && !NumericTools.AlmostEquals(thd, 0, 0.000001))
@@ -135,7 +177,7 @@
                 // guards it, with no range limit.
                 value = -1.05775*bpd + 0.0930707*bpd*bpd + 0.649145*thd - 0.020562*thd*thd + 0.515263;
             }
-            return (float) value;
+            return FromKilograms(value, unit);
         }
 
         public static float Tokyo(double bpd, double aptd, double ttd, double fl)
@@ -163,15 +205,23 @@
         }
 
 
+        // Gives kilograms.
         public static float Campbell(double ac)
         {
+            return Campbell(ac, WeightUnit.Kilograms);
+        }
+
+        // Gives the estimate in the requested unit.
+        public static float Campbell(double ac, WeightUnit unit)
+        {
             double value = double.NaN;
             if (!NumericTools.AlmostEquals(ac, 0, 0.000001))
             {
                 // The natural exponential applies here rather than a power of 10.
+                // Example: ac 30 gives an exponent of 0.917, so about 2.502 kilograms.
                 value = Math.Exp(-4.564 + 0.282*ac - 0.00331*ac*ac);
             }
-            return (float) value;
+            return FromKilograms(value, unit);
         }
 
         public static float Shinozuka1(double ac, double bpd, double fl)
@@ -246,5 +296,22 @@
             }
             return (float) value;
         }
+
+        // Converts a result in kilograms to the requested unit. The scaling happens in double,
+        // before the cast, so that the value is rounded to float only once. NaN from a rejected
+        // input stays NaN in either unit.
+        private static float FromKilograms(double value, WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.Kilograms:
+                    return (float) value;
+                case WeightUnit.Grams:
+                    return (float) (value*GramsPerKilogram);
+                default:
+                    // An undefined unit counts as rejected input, like any other unusable argument.
+                    return float.NaN;
+            }
+        }
     }
 }
